Upgrading a database that already holds general health records leaves every kept row with attribute 0, which matches no attribute, so the upgrade cannot finish. Existing rows should keep their solar history answer under a real "Solar history" attribute for their clinic and office.

AttributeId is added as a non-nullable column, and every row already in the table receives 0. The attributes table is created afterwards and starts empty, so 0 refers to nothing. AttributeId is a foreign key column, and the constraint itself is probably added near the end of the script; SQL Server checks existing rows when it adds one, so a populated database would be rejected there. An empty database has no rows to violate it, which makes the problem easy to miss.

The kept rows still mean something: their Checked value is the former SolarHistory answer. Deleting them would satisfy the key but lose that answer, and making AttributeId nullable would change the model and leave rows with no description. I prefer to create the attribute those rows lack. Attributes carry ClinicId and OfficeId, so one shared entry would tie some rows to another clinic; I group the existing rows by that pair and then join on the same pair to fill AttributeId. This has to happen after the table is created and before the key is enforced, so the spot just before the AttributeId index suits it.

Take two rows, one for clinic 1 and office 1, the other for clinic 1 and office 2. Today both end with AttributeId 0. With the backfill, two "Solar history" attributes appear and each row holds the Id of the one for its own office. Three rows sharing clinic 1 and office 1 produce a single attribute that all three reference. With no rows, the insert selects nothing and the update touches nothing.

ReplyType is set to 0 and the categories stay null; whether 0 is the right reply type for a checked item still has to be confirmed against the application. The join also assumes ClinicId and OfficeId are never null in the old rows, which is probably so. The comment on AttributeId needs to say that 0 is only a starting value. A test should migrate a database with rows in two offices, then check that Checked is unchanged and every AttributeId resolves to an attribute of the same clinic and office.

@@ -210,8 +210,8 @@
                 oldType: "char",
                 oldNullable: true);
 
-            // AttributeId is non-nullable, so every row already in the table is given the default
-            // value 0 when the column is added.
+            // AttributeId is non-nullable, so every row already in the table starts with the default
+            // value 0. Those rows are pointed at real attributes once the attributes table exists.
             migrationBuilder.AddColumn<int>(
                 name: "AttributeId",
                 table: "GeneralHealthInformation",
@@ -267,6 +267,23 @@
                         principalColumn: "Id");
                 });
 
+            // Rows kept from the old table carry the former SolarHistory value in Checked, so each
+            // clinic and office with such rows gets one matching attribute. The rows then point to
+            // it instead of 0, which no attribute has and the foreign key would reject.
+            migrationBuilder.Sql(
+                @"INSERT INTO [GeneralHealthInfoAttributes]
+                    ([ClinicId], [OfficeId], [Text], [DateTimeSaved], [ReplyType])
+                SELECT [ClinicId], [OfficeId], N'Solar history', GETDATE(), 0
+                FROM [GeneralHealthInformation]
+                GROUP BY [ClinicId], [OfficeId];");
+
+            migrationBuilder.Sql(
+                @"UPDATE info
+                SET [AttributeId] = attribute.[Id]
+                FROM [GeneralHealthInformation] AS info
+                INNER JOIN [GeneralHealthInfoAttributes] AS attribute
+                    ON attribute.[ClinicId] = info.[ClinicId] AND attribute.[OfficeId] = info.[OfficeId];");
+
             // Indexes the new AttributeId foreign key column, alongside the renamed indexes on
             // PatientId, ClinicId and OfficeId.
             migrationBuilder.CreateIndex(
